Comparing the readings of two reading setups gives only a yes or no. When a history comparison says they are unequal, nobody can tell which reading lists were altered without writing their own loop.

We want a reading setup to be able to report the zero-based positions of the reading lists that differ from another setup, including lists that exist on only one side. A missing setup or missing readings should count as having no lists. What counts as equal lists must match the existing comparison, and existing equality results must stay as they are.

The header comment says that equality goes through IsReadingsEquals, and that method returns a bool. Its loop walks the outer lists by index, compares each pair with SequenceEqual and returns false at the first mismatch. So at the moment of deciding, the code knows exactly which position differs, and then throws that knowledge away. For something that compares setups over time, the position is the useful part.

Two inputs make the gap concrete. Take [[A], [B], [C]] against [[X], [B], [Y]], where the letters stand for ReadingType values. Today the loop compares index 0, finds A against X and returns false; index 2 is never examined, so even someone stepping through learns of only one of the two changes. With the new method the answer is a list holding 0 and 2. Take [[A, B], [C, D]] against [[A, B], [D, C]]: today index 0 matches, index 1 does not, and the result is false. The new answer is a list holding just 1, because a reordered inner list counts as changed.

That second case matters because the new report must not have its own idea of sameness. The existing comment states that order matters and that [A, B] and [B, A] differ. If I wrote a second comparison beside the first, the two could drift apart, and a pair could be unequal with no changed position to show for it. I therefore move the inner comparison into a small private helper, IsReadingListEquals, and have both the yes-or-no loop and the new report call it. The comment about order moves along with it, since that is where it is true.

The helper does nothing but call SequenceEqual on the two inner lists, so the existing loop gets the same answer for every pair. It also keeps the documented behaviour for a null inner list, which makes SequenceEqual throw ArgumentNullException. I considered making the report tolerate null inner lists, but then the two paths would treat the same data differently, and IsReadingsEquals would still throw on it. Leaving that alone is the smaller and more honest choice, and I say so in the new method's documentation.

Changing IsReadingsEquals itself to return positions is not an option: it is public and static, and callers rely on a bool. An out parameter would also break them. A separate method named GetChangedReadingIndexes leaves that signature untouched. I give it two forms, like the pairing of equality with its static comparison: an instance form that takes another ReadingSetup, and a static form that works directly on two outer lists.

Lists of different length need a decision. The report should cover the longer side, so the new loop runs while the index is inside either list, and a position that exists on only one side is reported without comparing anything. [[A], [B]] against [[A], [B], [C]] gives 2, and swapping the arguments gives the same result. Checking the bounds first also means neither list is indexed past its end. The comparison is strictly by position: inserting a list at the front reports every later position whose content shifts. Detecting moves would need an alignment algorithm and a richer result, which is far more than the need described here.

Missing data is the other decision. GroupSetup holds a ReadingSetup field and clones it with a null-conditional call, so an absent setup is a case the program allows for. It is reasonable for a comparison against an earlier group to meet one, so the instance form accepts null and treats it as having no reading lists; every list on the present side is then reported. A null Readings field is handled the same way through the counts, which fall back to 0.

This leaves one place where an empty report does not mean equal. Two null outer lists, or an empty setup against null, have no positions to name, so the result is empty, while the null check at the top of IsReadingsEquals probably answers false for the former. I do not want to alter that answer, so I document that the report names positions only. ReadingListId is likewise not a position in Readings, and a comment on that field says it has to be compared on its own.

Using a method rather than a property or a cached field also has a practical reason. The class exposes its data as public fields and is probably serialised somewhere, so adding state could leak into saved data. A method computes from the current lists each time and stores nothing. The result is a fresh List<int> in ascending order, empty rather than null when nothing differs.

Tests should pin both examples above, a difference in length in each direction, a null other setup, and two setups with equal lists giving an empty result. I would also keep a check that IsReadingsEquals still returns false for a reordered inner list and true for equal contents in separate list instances, and that a null inner list present on both sides still throws from both methods. Those last checks guard the shared helper, which is the only part of existing behaviour this work touches.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of reading-type lists plus a list identifier. Equality goes through the
  * order-sensitive IsReadingsEquals, and Clone builds fresh outer and inner lists.
+ * GetChangedReadingIndexes tells, by position, which inner lists differ between two setups.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,13 @@
 
         /// <summary>
         /// Each inner list is compared and copied as a unit; the outer list starts empty, not null.
+        /// The position of an inner list is what GetChangedReadingIndexes reports.
         /// </summary>
         public List<List<ReadingType>> Readings = new List<List<ReadingType>>();
+
+        /// <summary>
+        /// Not covered by GetChangedReadingIndexes; compare it separately.
+        /// </summary>
         public int ReadingListId;
 
         public bool Equals(ReadingSetup other)
@@ -52,6 +58,16 @@
         }
 
         /// <summary>
+        /// Find the reading lists that differ between this setup and another one.
+        /// </summary>
+        /// <param name="other">Setup to compare with; null counts as a setup without reading lists.</param>
+        /// <returns>Zero-based positions in ascending order, empty if no reading list differs.</returns>
+        public List<int> GetChangedReadingIndexes(ReadingSetup other)
+        {
+            return GetChangedReadingIndexes(Readings, other?.Readings);
+        }
+
+        /// <summary>
         /// Deep copy this object.
         /// </summary>
         /// <returns>Cloned copy.</returns>
@@ -66,6 +82,9 @@
             };
         }
 
+        /// <summary>
+        /// Tells only whether the readings are equal; GetChangedReadingIndexes tells where they differ.
+        /// </summary>
         public static bool IsReadingsEquals(List<List<ReadingType>> readings1, List<List<ReadingType>> readings2)
         {
             if (readings1 == null || readings2 == null)
@@ -80,9 +99,7 @@
             
             for (int i = 0; i < readings1.Count; i++)
             {
-                // Order matters, so inner lists [A, B] and [B, A] differ. A null inner list makes
-                // SequenceEqual throw ArgumentNullException.
-                if (!readings1[i].SequenceEqual(readings2[i]))
+                if (!IsReadingListEquals(readings1[i], readings2[i]))
                 {
                     return false;
                 }
@@ -91,6 +108,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Find the positions at which two lists of reading lists differ. A position that exists
+        /// on one side only counts as different, and a null outer list counts as empty. As in
+        /// IsReadingsEquals, a null inner list that has to be compared throws ArgumentNullException.
+        /// </summary>
+        /// <returns>Zero-based positions in ascending order, empty if there are none to name.</returns>
+        public static List<int> GetChangedReadingIndexes(List<List<ReadingType>> readings1, List<List<ReadingType>> readings2)
+        {
+            int count1 = readings1?.Count ?? 0;
+            int count2 = readings2?.Count ?? 0;
+            var changedIndexes = new List<int>();
+
+            for (int i = 0; i < count1 || i < count2; i++)
+            {
+                // The bounds come first, so neither list is indexed past its end.
+                if (i >= count1 || i >= count2 || !IsReadingListEquals(readings1[i], readings2[i]))
+                {
+                    changedIndexes.Add(i);
+                }
+            }
+
+            return changedIndexes;
+        }
+
+        private static bool IsReadingListEquals(List<ReadingType> readingList1, List<ReadingType> readingList2)
+        {
+            // Order matters, so inner lists [A, B] and [B, A] differ. A null inner list makes
+            // SequenceEqual throw ArgumentNullException.
+            return readingList1.SequenceEqual(readingList2);
+        }
+
         #endregion Fields
     }
 }
